A client can get tool descriptions over RPC only as part of the `initialize` reply. Posting the `tools/list` method, which MCP clients use for this, gets a bare 400. Nor can a client ask about one tool: the manifest always carries every tool with all its schemas.

Please answer `tools/list` with the tool descriptions. Let both it and the manifest take an optional `name`, ignoring case, that narrows the reply to that tool. An unknown name should give an empty list. Requests without a name, and any registered tool called `tools/list`, must behave as today.

The tool descriptions leave this controller in two places today. The `Manifest` action projects every value of `_tools` into five fields: name, description, input schema, output schema and nested schemas. The `initialize` reply repeats the same projection next to `serverInfo`. Both always cover the whole set, and neither offers a way to select from it.

Over RPC the gap is wider. After `initialize`, the method name goes straight to `_tools.TryGetValue`, and a miss logs a warning and returns `BadRequest()`. So `tools/list` is treated as the name of a tool that does not exist. A client that wants to read the list again has to repeat the handshake or switch to the GET manifest.

Selecting one tool matters because of the three schema fields. A client that already knows which tool it wants, and only needs its input schema, must still receive the schemas of every other tool. With a handful of small tools that is harmless, but the reply grows with each tool that is registered, and the client may be a model that pays for every token it reads.

Take a server with two tools, `Search` and `Export`. Today a POST with method `tools/list` and id `7` fails the lookup and returns a 400 without a JSON-RPC body. With the new branch it returns `jsonrpc` as `2.0`, `id` as `7`, and a `result` whose `tools` array has two entries. If the params also hold `name` set to `search`, the array has only the `Search` entry.

The manifest behaves in the same way. Today `manifest?name=search` returns both tools, because the action has no parameter and the query value is ignored. Afterwards it returns the same `name` and `version` fields, with only `Search` under `tools`. A plain `manifest` request still returns both. The only GET caller who sees a difference is one who already sends a `name` query value that had no effect until now.

I place the `tools/list` check inside the failed-lookup branch instead of before the lookup. Nothing in the lookup stops a registered tool from being called `tools/list`, and such a tool runs today when that method is posted. Checking the built-in method first would silently take that call away from it. Checking after the miss means that only requests that currently end in a 400 can reach the new reply.

An unknown `name` gives an empty `tools` array, not an error. The value is a filter on a list, and an empty list is a clear answer to whether the tool exists. It also keeps the two surfaces alike: a 404 on the GET side would need a counterpart on the RPC side, where the only failure reply near this code is the bare 400 for an unknown method. An empty list avoids having to invent an error format for this.

With a third reply carrying the same five fields, a third copy of the projection would be a poor choice, since adding a field would then mean changing three places. I move it into `DescribeTools`, which takes the optional name and returns an array. `initialize` calls it without a name, so it still describes every tool. The field names and their order stay as they are, so the serialized JSON should be the same under an ordinary JSON serializer.

The manifest projection is lazy at present, and its comment says that it is enumerated when the response is serialized. `DescribeTools` builds an array, so the projection now runs inside the action. The content is the same. An exception from a tool's property would surface a little earlier, before serialization starts. In return, the debug line can report `tools.Length`, the number actually returned. `_tools.Count` would be wrong for a narrowed manifest.

The query parameter has to be declared as `string? name = null`. In an API controller with nullable reference types enabled, a non-nullable string parameter is implicitly required, and a plain `manifest` request could then be rejected. I also treat an empty or whitespace name as no name. MVC already turns a blank query value into null by default, so this makes a blank `name` in the RPC params mean the same thing.

Reading the name from the RPC params needs some care. `Params` can be null when the body sends an explicit null, so `GetRequestedToolName` checks for that first. The values are typed as `object`, and depending on the configured serializer one may arrive as a plain string or as a JSON wrapper. Calling `ToString()` gives the text in either case. A number or an object simply becomes text that is unlikely to match any tool, so the list comes back empty.

The filter compares `t.Name` with `StringComparison.OrdinalIgnoreCase`, because the name a client describes should be the same one it can call. The tool dictionary probably ignores case as well, which is worth confirming. Filtering the values with `Where` takes linear time, unlike a dictionary lookup, but it keeps the whole-list and single-tool cases in one expression, and the number of tools should be small.

Nothing in the wiring has to change. The container registers `McpController` by type, and the constructor keeps its signature, so that registration still works. The header comment does need an update, because it says that any method other than `initialize` is looked up as a tool and stops there. The comment about the bare 400 also has to say that it now covers any other unknown method.

Tests should pin down the new replies and the unchanged ones. For `tools/list` I would check the full list, a name in a different case, an unknown name, a blank name and null params, and that the id is echoed. A tool registered as `tools/list` must still be executed, and another unknown method must still give 400. For the manifest, a request without a name should match the `initialize` tool list entry by entry, and a request with a name should return one entry.

@@ -3,7 +3,9 @@
  * tool manifest, and a POST route that handles JSON-RPC requests. The constructor indexes the
  * injected tools by name, and every route reads that one dictionary. The POST route answers
  * "initialize" with server info and the tool list. Any other method name is looked up as a tool,
- * which runs with the request params and the caller's identity. Log lines name the caller through
+ * which runs with the request params and the caller's identity. When no tool has that name,
+ * "tools/list" is answered with the tool descriptions alone. The manifest and "tools/list" both
+ * take an optional tool name that narrows them to that tool. Log lines name the caller through
  * its "client_id" claim.
  */
 using System.Security.Claims;
@@ -39,6 +41,15 @@
     /// Reported both as the manifest version and as serverInfo.version in the initialize reply.
     /// </summary>
     private const string Version = "1.0.0";
+    /// <summary>
+    /// RPC method that answers with the tool descriptions alone. A registered tool with this name
+    /// takes precedence over it.
+    /// </summary>
+    private const string ToolsListMethod = "tools/list";
+    /// <summary>
+    /// Key in the params of a "tools/list" request that holds the optional tool name.
+    /// </summary>
+    private const string ToolNameParam = "name";
 
     public McpController(IEnumerable<IMcpTool> tools)
     {
@@ -64,26 +75,22 @@
 
     /// <summary>
     /// Manifest listing all tools with name, description, schema info
+    /// An optional "name" query value, matched ignoring case, narrows the list to that tool;
+    /// an unknown name gives an empty list
     /// </summary>
     [HttpGet]
     [Route("manifest")]
-    public IActionResult Manifest()
+    public IActionResult Manifest([FromQuery] string? name = null)
     {
         Logger.InfoFormat("Client {0} requested MCP manifest", GetClientId());
-        Logger.DebugFormat("Returning manifest with {0} tools", _tools.Count);
-        // Projects the same tool fields as the initialize reply, but leaves the projection lazy,
-        // so it is enumerated when the response is serialized.
+        // Carries the same tool fields as the initialize reply.
+        var tools = DescribeTools(name);
+        Logger.DebugFormat("Returning manifest with {0} tools", tools.Length);
         return Ok(new 
         {   
             name = "MCP server manifest",
             version = Version,
-            tools = _tools.Values.Select(t => new {
-                name = t.Name,
-                description = t.Description,
-                inputSchema = t.InputSchema,
-                outputSchema = t.OutputSchema,
-                nestedSchemas = t.NestedSchemas
-            })
+            tools
         });
     }
 
@@ -112,20 +119,21 @@
                         name = "DorriRo MCP Server",
                         version = Version
                     },
-                    tools = _tools.Values.Select(t => new {
-                        name = t.Name,
-                        description = t.Description,
-                        inputSchema = t.InputSchema,
-                        outputSchema = t.OutputSchema,
-                        nestedSchemas = t.NestedSchemas
-                    }).ToArray()
+                    tools = DescribeTools()
                 }
             });
         }
 
-        // An unknown method name yields a bare 400 with no JSON-RPC error body.
         if (!_tools.TryGetValue(request.Method!, out var tool))
         {
+            // Tested only after the tool lookup has failed, so a registered tool with this name
+            // still runs.
+            if (string.Equals(request.Method, ToolsListMethod, StringComparison.OrdinalIgnoreCase))
+            {
+                return ListTools(request);
+            }
+
+            // Any other unknown method name yields a bare 400 with no JSON-RPC error body.
             Logger.WarnFormat("RPC method not found: {0}", request.Method);
             return BadRequest();
         }
@@ -153,6 +161,60 @@
     /// when it has none, which fails every route that logs it.
     /// </summary>
     private string GetClientId() => ((ClaimsIdentity)User.Identity!).Claims.First(claim => claim.Type == "client_id").Value;
+
+    // --- Tool descriptions ---
+
+    /// <summary>
+    /// Answers "tools/list" with the tool descriptions, without the server info that "initialize"
+    /// sends. A "name" entry in the params narrows the list to that tool.
+    /// </summary>
+    private IActionResult ListTools(McpRpcRequest request)
+    {
+        var tools = DescribeTools(GetRequestedToolName(request));
+        Logger.DebugFormat("Returning tool list with {0} tools to client {1}", tools.Length, GetClientId());
+        return Ok(new
+        {
+            jsonrpc = "2.0",
+            id = request.Id,
+            result = new { tools }
+        });
+    }
+
+    /// <summary>
+    /// Reads the optional tool name from the request params. Returns null when there is none.
+    /// </summary>
+    private static string? GetRequestedToolName(McpRpcRequest request)
+    {
+        // Params is null when the body sends an explicit null for it.
+        if (request.Params == null || !request.Params.TryGetValue(ToolNameParam, out var value))
+        {
+            return null;
+        }
+
+        // The serializer may deliver a string or its own JSON wrapper; ToString gives the text
+        // of either.
+        return value?.ToString();
+    }
+
+    /// <summary>
+    /// Projects the tools to the fields that clients see. Without a name, or with a blank one, it
+    /// covers every tool. Otherwise it covers the tool with that name, ignoring case, and is empty
+    /// when there is no such tool.
+    /// </summary>
+    private object[] DescribeTools(string? name = null)
+    {
+        return _tools.Values
+            .Where(t => string.IsNullOrWhiteSpace(name)
+                || string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase))
+            .Select(t => new {
+                name = t.Name,
+                description = t.Description,
+                inputSchema = t.InputSchema,
+                outputSchema = t.OutputSchema,
+                nestedSchemas = t.NestedSchemas
+            })
+            .ToArray<object>();
+    }
 
     // --- MCP Request Model ---
     public class McpRpcRequest
